When a stage is loaded, the counter for that kind of stage is updated only after the new stage component has been created and set up. A regular stage's initializeStage, and the component's Awake, still see the previous level through getCurrentStageNum, getChapterNumber and isLastStage. A boss stage's Awake sees the previous boss number, and a tutorial stage's Awake sees the previous tutorial number, or -1 on first load. Stage code that picks content by these getters can set itself up for the wrong level or chapter. The counters should already hold the new value while the stage builds itself.

StageManager keeps one counter per stage kind: currentStageNum, currentTutorialStageNum, currentBossStageNum and currentBonusStageNum. Each load method clears the old stage and calls a create method, which builds a GameObject, adds the stage component and sometimes configures it. The problem is when each counter is written. loadStage assigns currentStageNum only after createAndSetupStageGameObject returns, and its comment admits that initializeStage still sees the previous level. loadTutorialStage assigns currentTutorialStageNum after the tutorial object exists. The boss create method computes currentBossStageNum after AddComponent<BossStage>. Unity runs Awake inside AddComponent, so any stage code that reads these getters during Awake, setup or initializeStage gets a stale number.

The bonus path already does this in the right order. currentBonusStageNum is set from the random index before AddComponent("BonusStage" + bonusStageIndex). The mode flags follow the same pattern, because the tutorial, boss and bonus create methods set their flags before adding the component. The other three counters should behave the same way.

Some of this is probably read during setup. TutorialStage compares getCurrentTutorialStageNum() with 2, probably to decide its content, and if that happens in Awake it gets the old number. The dialogue code logs getCurrentStageNum and reads getCurrentBossStageNum. Other parts of the game pick backgrounds and portraits through getChapterNumber, which depends on currentStageNum. Whether each of those runs during setup still has to be checked, but nothing should depend on getting the previous value there.

I am moving each assignment into its create method, directly before the component is added. In createAndSetupStageGameObject, currentStageNum = levelNum goes before new GameObject. In the tutorial create method, currentTutorialStageNum = levelNum goes right after the flag is set; that method's levelNum parameter was previously unused. In the boss method, the (levelNum/5) - 1 computation moves above the GameObject creation and AddComponent. The trailing assignments in loadStage and loadTutorialStage go away, and their comments are rewritten so they no longer describe the old order. Another option is to keep the assignments in the load methods and just move them above the create calls. That would work, but keeping the write inside the create method matches the bonus method. It also places the write next to the line that triggers Awake, which is the ordering that matters.

Take getChapterNumber while moving from stage 5 to stage 6. Today, during Stage.initializeStage, currentStageNum is still 5, so the result is (int)(1 + 0.9) = 1. With the change it is 6, giving (int)(1.2 + 0.9) = 2, which is the chapter actually being loaded. For a boss, loadBossStage(10) after an earlier loadBossStage(5) currently leaves BossStage's Awake reading 0. With the change it reads 1, while setup still runs after that and also sees 1. For the very first loadTutorialStage(1), Awake sees -1 today and 1 afterwards.

Callers get the same results once a load returns. After loadStage, loadTutorialStage or loadBossStage completes, the counters hold exactly the values they held before. loadCurrentStage calls loadStage(currentStageNum), so it writes the same value back before building, which is harmless. setCurrentStageNum is unaffected. Boss loads still leave currentStageNum alone, and tutorial loads still leave currentStageNum alone.

There is one edge case. If the component's Awake or initializeStage throws, the counter now already holds the new number, whereas before it kept the old one. I consider that acceptable, because an exception there already leaves a half-built stage in currentStage or none at all. In the boss method, getBossDataForLevel still runs first, so a lookup failure there happens before the boss counter is written, as it does today.

A test should load stage 5 and then stage 6 with a Stage component that records getCurrentStageNum and getChapterNumber in Awake and in initializeStage, and expect 6 and 2. It should load boss level 10 after level 5 and expect a BossStage's Awake to see 1. It should call loadTutorialStage(2) after loadTutorialStage(1) and expect 2 inside TutorialStage's Awake. A further check should confirm that every getter returns the same values after each load as it does now.

@@ -37,9 +37,9 @@
 	{
 		Debug.Log("Load TUTORIAL Stage:" + tutorialLevel);
 		clearCurrentStage();
+		// The tutorial number is recorded inside the create method, before the component is
+		// added; currentStageNum is left unchanged.
 		createAndSetupTutorialStageGameObject(tutorialLevel);
-		// Only the tutorial number is stored; currentStageNum is left unchanged.
-		currentTutorialStageNum = tutorialLevel;
 	}
 	
 	public static void loadBossStage(int levelNum)
@@ -63,10 +63,9 @@
 	{
 		Debug.Log("Loading stage: " + levelNum);
 		clearCurrentStage();
+		// currentStageNum is assigned inside the create method before the Stage component is
+		// added, so Awake and initializeStage already see the level being loaded.
 		createAndSetupStageGameObject( levelNum, getStageDataForLevel( levelNum ) );
-		// Assigned only after the stage is built, so during initializeStage getCurrentStageNum
-		// still returns the previous level.
-		currentStageNum = levelNum;
 	}
 	
 	public static int StageTime{
@@ -118,6 +117,9 @@
 	static void createAndSetupTutorialStageGameObject( int levelNum )
 	{		
 		_isCurrentlyTutorialStage = true;
+		// Recorded before AddComponent so the component's Awake already reads the new tutorial
+		// number through getCurrentTutorialStageNum.
+		currentTutorialStageNum = levelNum;
 		//create Tutorial stage game object and add component
 		GameObject tutorialStageGameObject = new GameObject("TutorialStage");
 		tutorialStageGameObject.AddComponent<TutorialStage>();
@@ -131,10 +133,11 @@
 		_isCurrentlyBossStage = true;
 		//create Boss stage game object and add component
 		BossStageData bossStageData = StageDefinitions.getBossDataForLevel( levelNum );
+		// Integer division: level 10 gives 1, level 5 gives 0, and any level below 5 gives -1.
+		// Recorded before AddComponent so the component's Awake and setup read the new boss number.
+		currentBossStageNum = (levelNum/5) - 1;
 		GameObject bossStageGameObject = new GameObject("BossStage");
 		bossStageGameObject.AddComponent<BossStage>();
-		// Integer division: level 10 gives 1, level 5 gives 0, and any level below 5 gives -1.
-		currentBossStageNum = (levelNum/5) - 1;
 		BossStage bossStage = bossStageGameObject.GetComponent<BossStage>();
 		
 		bossStage.setup(bossStageData);
@@ -165,6 +168,9 @@
 	static void createAndSetupStageGameObject( int levelNum, StageData stageData )
 	{
 		//create stage game object and add component
+		// Recorded before AddComponent so the component's Awake and initializeStage read the level
+		// being loaded through getCurrentStageNum, getChapterNumber and isLastStage.
+		currentStageNum = levelNum;
 		GameObject stageGameObject = new GameObject("Stage" + levelNum);
 		stageGameObject.AddComponent<Stage>();
 		Stage stage = stageGameObject.GetComponent<Stage>();
